The radio scores every Space press as Excellent, Good or Fail and reports missed beats, but it has no sense of consecutive success. A player who lands many beats in a row gets the same feedback as one who hits them scattered, and the HUD cannot show a run because the boom box exposes nothing about it. The boom box should count consecutive Good or Excellent hits and break the run on a failed press or a missed beat. It should also keep the best run of the level, make both readable, and show an occasional on-screen message at configurable run lengths.

Right now every scoring outcome is handled one beat at a time. checkBeatInput grades a Space press against CurrentStation.PreviousBeat and then NextBeat. On Excellent it bumps GameStats.ExcelentBeats, emits OnHeroExcellentBeat and an "Excellent!!" message. On Good it emits OnHeroGoodBeat and "Good!". On Fail it emits OnHeroBadBeat. Any non-Fail result then increments GameStats.LevelBeats, plays a voice clip and emits OnHeroRightBeat. checkBeatMiss separately reports a beat nobody hit once more than GoodInputDifference seconds have passed, emitting OnHeroSilentBeat and "Missed!". Nothing links one beat to the next, so a run of hits is invisible both to the player and to anything reading the boom box.

The cause is simply that there is no state for it. The only memory across beats is _lastNiceBeatTime and _lastSilentBeatTime, and those exist to stop a beat from being reported twice, not to measure performance. So the natural fix is two more private integers next to them: the current run of consecutive hits and the best run reached so far.

The events that define a streak already have exact homes. A success is the `result != BeatResult.Fail` branch in checkBeatInput, the same place that counts LevelBeats and emits OnHeroRightBeat. A break is either a Fail press, which today falls through that branch, or a missed beat inside the if in checkBeatMiss. I'll add an else to the first for the Fail case and a reset call inside the second. Then the streak follows exactly the outcomes the player already sees as "Good!", "Excellent!!", a bad beat and "Missed!".

I considered counting the streak in GameStats, since that is where LevelBeats and ExcelentBeats live. But that class sits outside this work, and the HUD already holds a reference to the boom box. It reads IsNoisy, NoiseTimeRatio and CurrentStation through it. So two read-only properties, CurrentStreak and BestStreak, in the same style as NoiseTimeRatio, are the least invasive way to expose the numbers. Making them read-only keeps the counting rules in one place.

I also considered building the streak from the outside by listening to OnHeroRightBeat, OnHeroBadBeat and OnHeroSilentBeat. That would spread one rule over three handlers and depend on emission order. Doing it inline where the results are decided is simpler and can't drift.

For feedback I'll add a public StreakMessageInterval, defaulting to 5, next to InputPermissionDelay. Every time the current streak reaches a multiple of it, the boom box emits OnScreenMessage with the count followed by " in a row!" in Color.yellow. Yellow keeps it apart from the green hit messages and the red miss and noise messages already in use. A value of zero or less turns the message off while the streak is still counted. The guard also keeps the modulo from dividing by zero, so the check has to be `StreakMessageInterval > 0 &&` before the `%`.

The increment and reset go into two small private methods, increaseStreak and resetStreak, placed before updateNoiseTime. increaseStreak bumps the count, lifts the best if it is exceeded, and emits the milestone message. resetStreak only zeroes the current count; the best is deliberately left alone.

Take an example with the default interval of 5 and the default windows of 0.1 and 0.3. Suppose the player presses Space 0.05 s, 0.2 s, 0.08 s, 0.25 s and 0.02 s from five successive beats. Today that yields Excellent, Good, Excellent, Good, Excellent, with their messages, and nothing more. With the new lines the streak goes 1, 2, 3, 4, 5. On the fifth press "Excellent!!" is emitted and then "5 in a row!", and BestStreak becomes 5. If the next beat passes untouched, then on the first call more than 0.3 s after it checkBeatMiss emits "Missed!" as before and CurrentStreak drops to 0, while BestStreak stays 5.

A second example is a press 0.8 s after a beat when beats are a second apart. It fails the previous beat but is Good on the next, because its difference to the next beat is 0.2. That counts as a hit and extends the streak. Since checkAgainstTime has recorded _lastNiceBeatTime as NextBeat, checkBeatMiss won't then report the previous beat as missed, so the streak isn't wrongly broken in the same frame. The order in checkBeatPerformance, input first and miss second, already guarantees this.

Several edge cases are settled by existing behaviour. Presses during the input cooldown are not read at all, so they neither extend nor break a streak, which matches how they are already ignored for scoring. A Fail press still starts the cooldown and now also resets the streak. When energy is zero, Update returns before stations update, so nothing advances and the streak is frozen rather than lost. After OnHeroDeath disables the component, the properties stay readable, so a results screen could still show BestStreak. Both counters start at zero with each new component, so they cover one level.

Switching stations is the one case to think about. Whether a missed beat is reported during Tuning depends on when stations invoke CheckPerformanceDelegate. Since tunedLeave switches every station off, they probably don't call it then, so a quick tune probably doesn't break the streak on its own. If the player lands on the new station and misses its beats, checkBeatMiss resets it as usual. I won't add an explicit reset on Tune. Tuning is already punished through the noise meter, and a second penalty here would be a separate design decision.

The existing comment above the non-Fail branch says only Good and Excellent count toward LevelBeats and play a voice clip, and that a Fail still starts the cooldown. It will be false in spirit once that branch also extends the streak and a Fail breaks it, so I'll update it to say so. The new fields and helpers get short comments in the file's style, including one that spells out the 5, 10, 15 milestone sequence.

Nothing existing changes for callers. LevelBeats, ExcelentBeats, the hero events, the "Excellent!!", "Good!" and "Missed!" messages and their colours are emitted in the same order as before. The only additions are the extra yellow message after a milestone hit and the new properties. The level setup code that assigns clips and durations keeps compiling, since StreakMessageInterval has a default. The HUD's use of IsNoisy, NoiseTimeRatio and CurrentStation is untouched.

A test should pin down a few things. The streak rises by one per Good or Excellent press. A Fail press and a reported missed beat each reset it to zero without lowering BestStreak. The milestone message fires exactly at multiples of the interval and never when the interval is zero. A press that is Good on the next beat does not also produce a miss that breaks the run.

@@ -74,6 +74,11 @@
     /// Seconds after a processed Space press during which further presses are ignored.
     /// </summary>
     public float InputPermissionDelay = 0.3f;
+    /// <summary>
+    /// Every this many consecutive Good or Excellent hits a streak message is shown; zero or less
+    /// disables the message while the streak is still counted.
+    /// </summary>
+    public int StreakMessageInterval = 5;
 
     //
     // Private Setup
@@ -86,6 +91,13 @@
     /// </summary>
     private float _lastNiceBeatTime;
     private float _lastSilentBeatTime;
+
+    /// <summary>
+    /// Consecutive Good or Excellent hits since the last Fail press or missed beat, and the
+    /// longest such run reached while this component lives.
+    /// </summary>
+    private int _currentStreak;
+    private int _bestStreak;
 
     private RadioStation[] _stations;
     /// <summary>
@@ -122,6 +134,24 @@
             // Stays in [0, 1) after each updateNoiseTime, because the count is reset on reaching
             // the limit; GameHUD scales the noise bar width by it.
             return _noiseTimeCount / NoiseTimeLimit;
+        }
+    }
+
+    public int CurrentStreak
+    {
+        get
+        {
+            // Drops back to zero on a Fail press or a missed beat.
+            return _currentStreak;
+        }
+    }
+
+    public int BestStreak
+    {
+        get
+        {
+            // Never lowered by a reset, so it holds the longest run of the level.
+            return _bestStreak;
         }
     }
 
@@ -451,13 +481,18 @@
             }
 
 
-            // Only Good and Excellent presses count toward LevelBeats here and play a voice clip;
-            // a Fail still starts the cooldown.
+            // Only Good and Excellent presses count toward LevelBeats here, play a voice clip and
+            // extend the streak; a Fail breaks the streak and still starts the cooldown.
             if(result != BeatResult.Fail)
             {
                 GameStats.LevelBeats++;
                 SoundUtils.PlayOneShotRandomSoundFromList(audio, VoiceBeatClips, Config.SpeechVolumeRatio);
                 Events.OnHeroRightBeat.Emit(this);
+                increaseStreak();
+            }
+            else
+            {
+                resetStreak();
             }
             
             _inputPermissionCount = InputPermissionDelay;
@@ -478,6 +513,7 @@
             GameStats.LevelBeats++;
             Events.OnHeroSilentBeat.Emit(this);
             Events.OnScreenMessage.EmitParams(this, "Missed!", Color.red);
+            resetStreak();
         }
     }
 
@@ -510,6 +546,34 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Counts one more consecutive hit, raises the best streak when passed
+    /// and shows a message each time the streak reaches the interval
+    /// </summary>
+    private void increaseStreak()
+    {
+        _currentStreak++;
+        if(_currentStreak > _bestStreak)
+        {
+            _bestStreak = _currentStreak;
+        }
+
+        // With an interval of 5 the message appears at 5, 10, 15 and so on hits in a row, after
+        // the hit's own message.
+        if(StreakMessageInterval > 0 && _currentStreak % StreakMessageInterval == 0)
+        {
+            Events.OnScreenMessage.EmitParams(this, _currentStreak + " in a row!", Color.yellow);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the current streak, keeping the best one
+    /// </summary>
+    private void resetStreak()
+    {
+        _currentStreak = 0;
     }
 
     /// <summary>
